The check that compares vehicle expenses in section 2 with the vehicles in section 3.2 spells out the same condition for every kind of vehicle. Six of the kinds also carry their own full copy of one long warning that differs only in the kind's name. A wording fix has to be made six times, and one missed copy would leave users with inconsistent warnings. Please state the shared rule and the shared wording once. Users must still get exactly the same warnings, with the same text and in the same order, including the separate text for custom vehicles.

The checks in Evaluate all ask one question: is there a valid expense of some type in section 2 while section 3.2 holds no valid vehicle of that kind? Each one writes it out in full, counting entries of expenceVehicles whose TypeVehicleIndex equals the hash code of a TypeVehicles member, comparing that count with zero, then comparing the count of the matching vehicle query with zero. Between one kind and the next only the member, the query and the message change.

The messages are the more awkward half. For cars, trucks, motorcycles, agricultural machinery, water transport and air transport the sentence is the same, and the name in guillemets appears twice in each. Even the double space before the first name is repeated in all six. Anyone who corrects that spacing or renames the section has to find six long literals and keep twelve mentions of the names in step. Nothing in the code would reveal a copy that was missed.

The custom type is different. It is checked against vehicleOthers, and its message is worded more cautiously: it says the user entered a value of their own and has possibly not filled in the other vehicles. It does not fit the shared sentence, and forcing it in would change what the user reads. I keep its own if and its own literal, and simplify only the condition so that it reads like the rest.

For the other six I want a single place that holds both the decision and the sentence. A private constant, MissingKindFormat, holds the text with {0} in both positions where the name goes. A private generic method, WarnIfMissing, takes the error list, whether there is an expense, the vehicle query and the name, and adds the formatted warning when the expense exists and the query is empty. It has to be generic because the vehicle queries come from separate collections, which probably have different element types, and the method needs nothing from an element beyond its presence.

A table of kinds that I loop over is the obvious alternative. It would need the seven queries brought to one type, or wrapped in delegates, plus a special entry for the custom message. For six regular rows and one exception that is more machinery than the repetition deserves. Plain calls in sequence keep the order visible on the page, and that order matters because the comment after the last check says the messages are added in the fixed order of the checks.

The expense side becomes a small local delegate, hasExpenceOf, which takes the type index as an int and asks whether any entry of expenceVehicles has it. I keep it local because it can close over the query without my naming the element type of the expense list. The GetHashCode calls stay at the call sites, so the value compared with TypeVehicleIndex is the same int as today and I assume nothing new about how TypeVehicles is declared.

Laziness needs some care. Today the && means that vehicleCars is not enumerated unless a car expense exists. If I turned each vehicle query into a bool up front, every list would be walked on every evaluation. Passing the query itself into WarnIfMissing and testing hasExpence first keeps the present behaviour: without an expense of that kind, the vehicles are never touched. The name goes in as a plain string, and the sentence is only formatted when a warning is really due.

I also use Any in place of comparing Count with zero. The answer is the same for any list, but Any stops at the first match, so IsValid may be read on fewer entries. That matters only if reading IsValid does more than report a state, which is unlikely but still has to be checked. The comment above the queries says they are re-evaluated at each Count(), which would no longer be true, so it has to speak of enumeration instead.

Take two valid car expenses and no valid car. At present the first count is 2, which is greater than 0, and vehicleCars.Count() is 0, so one warning naming «Автомобили легковые» twice goes into Errors. With the new code hasExpenceOf returns true, vehicleCars.Any() is false, and formatting the constant with that name yields the same sentence, once. Now take one valid truck expense and two valid trucks. Today 1 > 0 holds but 2 == 0 does not, so nothing is added; afterwards Any returns true and nothing is added either.

The class is used through its static Instance, which is registered as a validator for both the expenses and the vehicles data, and other data classes refer to it by its name in attributes. Neither the class name, nor Instance, nor the signature of Evaluate has to move, and the new members are private, so callers notice nothing.

A test should pin the full text for each of the six regular kinds, double space included, since a slip in the constant would now affect all of them together. It should also cover the custom text, a case in which every kind is missing so that the order is fixed with air transport last, and a case for each kind where one valid vehicle suppresses the warning. An expense of one kind beside a vehicle of another is worth having too, because the likeliest slip here is pairing a type with the wrong query.

@@ -23,6 +23,23 @@
 
         public static Part2_VehiclesRule Instance = new Part2_VehiclesRule();
 
+        /// <summary>
+        /// Warning text shared by all kinds except the custom type; {0} is the name of the kind.
+        /// </summary>
+        private const string MissingKindFormat = @"Вы указали данные о расходах на вид транспортного средства  «{0}» при заполнении раздела 2. Сведения о расходах, но не указали данные на вид транспортного средства «{0}» в разделе 3.2 Транспортные средства";
+
+        /// <summary>
+        /// Adds the shared warning when there is an expense of the kind but no vehicle of it. The
+        /// vehicles are enumerated only when there is such an expense.
+        /// </summary>
+        private static void WarnIfMissing<T>(List<string> errors, bool hasExpence, IEnumerable<T> vehicles, string kindName)
+        {
+            if (hasExpence && !vehicles.Any())
+            {
+                errors.Add(string.Format(MissingKindFormat, kindName));
+            }
+        }
+
         //проверка на наличие? при указании расходов на приобретение
         //транспортного средства хотябы 1 должен быть указан в разделе 3.2
 
@@ -37,7 +54,7 @@
             if (!Model.ExpencesData.NoLegalFields)
             {
                 // Only expenses and vehicles whose IsValid is true are considered; the queries are
-                // deferred and re-evaluated at each Count().
+                // deferred and re-evaluated each time they are enumerated.
                 var expenceVehicles = Model.ExpencesData.Vehicles.Where(v => v.IsValid);
                 var vehicleCars = Model.VehiclesData.Cars.Where(v => v.IsValid);
                 var vehicleTrucks = Model.VehiclesData.Trucks.Where(v => v.IsValid);
@@ -47,51 +64,31 @@
                 var vehicleOthers = Model.VehiclesData.Other.Where(v => v.IsValid);
                 var vehicleAirTransports = Model.VehiclesData.AirTransport.Where(v => v.IsValid);
 
+                // Tells whether section 2 has a valid expense with the given vehicle type index.
+                Func<int, bool> hasExpenceOf = type => expenceVehicles.Any(v => v.TypeVehicleIndex == type);
+
                 // Each kind yields at most one warning however many expenses it has: two car
                 // expenses with no valid car give a single message, while one car expense with any
                 // valid car gives none.
-                if (expenceVehicles.Count(v => v.TypeVehicleIndex == IOEItemData.TypeVehicles.LegkovieAutomobili.GetHashCode()) > 0
-                    && vehicleCars.Count() == 0)
-                {
-                    Errors.Add(@"Вы указали данные о расходах на вид транспортного средства  «Автомобили легковые» при заполнении раздела 2. Сведения о расходах, но не указали данные на вид транспортного средства «Автомобили легковые» в разделе 3.2 Транспортные средства");
-                }
-
-                if (expenceVehicles.Count(v => v.TypeVehicleIndex == IOEItemData.TypeVehicles.GruzovieAutomobili.GetHashCode()) > 0
-                    && vehicleTrucks.Count() == 0)
-                {
-                    Errors.Add(@"Вы указали данные о расходах на вид транспортного средства  «Автомобили грузовые» при заполнении раздела 2. Сведения о расходах, но не указали данные на вид транспортного средства «Автомобили грузовые» в разделе 3.2 Транспортные средства");
-                }
-
-                if (expenceVehicles.Count(v => v.TypeVehicleIndex == IOEItemData.TypeVehicles.MototransportnieSredstva.GetHashCode()) > 0
-                    && vehicleBikes.Count() == 0)
-                {
-                    Errors.Add(@"Вы указали данные о расходах на вид транспортного средства  «Мототранспортные средства» при заполнении раздела 2. Сведения о расходах, но не указали данные на вид транспортного средства «Мототранспортные средства» в разделе 3.2 Транспортные средства");
-                }
-
-                if (expenceVehicles.Count(v => v.TypeVehicleIndex == IOEItemData.TypeVehicles.SelskohozTehika.GetHashCode()) > 0
-                    && vehicleAgricultutals.Count() == 0)
-                {
-                    Errors.Add(@"Вы указали данные о расходах на вид транспортного средства  «Сельскохозяйственная техника» при заполнении раздела 2. Сведения о расходах, но не указали данные на вид транспортного средства «Сельскохозяйственная техника» в разделе 3.2 Транспортные средства");
-                }
-
-                if (expenceVehicles.Count(v => v.TypeVehicleIndex == IOEItemData.TypeVehicles.VodniyTransport.GetHashCode()) > 0
-                    && vehicleWaterTransports.Count() == 0)
-                {
-                    Errors.Add(@"Вы указали данные о расходах на вид транспортного средства  «Водный транспорт» при заполнении раздела 2. Сведения о расходах, но не указали данные на вид транспортного средства «Водный транспорт» в разделе 3.2 Транспортные средства");
-                }
+                WarnIfMissing(Errors, hasExpenceOf(IOEItemData.TypeVehicles.LegkovieAutomobili.GetHashCode()),
+                    vehicleCars, "Автомобили легковые");
+                WarnIfMissing(Errors, hasExpenceOf(IOEItemData.TypeVehicles.GruzovieAutomobili.GetHashCode()),
+                    vehicleTrucks, "Автомобили грузовые");
+                WarnIfMissing(Errors, hasExpenceOf(IOEItemData.TypeVehicles.MototransportnieSredstva.GetHashCode()),
+                    vehicleBikes, "Мототранспортные средства");
+                WarnIfMissing(Errors, hasExpenceOf(IOEItemData.TypeVehicles.SelskohozTehika.GetHashCode()),
+                    vehicleAgricultutals, "Сельскохозяйственная техника");
+                WarnIfMissing(Errors, hasExpenceOf(IOEItemData.TypeVehicles.VodniyTransport.GetHashCode()),
+                    vehicleWaterTransports, "Водный транспорт");
 
                 // Expense entries of the custom type are checked against the Other vehicle list.
-                if (expenceVehicles.Count(v => v.TypeVehicleIndex == IOEItemData.TypeVehicles.custom.GetHashCode()) > 0
-                    && vehicleOthers.Count() == 0)
+                if (hasExpenceOf(IOEItemData.TypeVehicles.custom.GetHashCode()) && !vehicleOthers.Any())
                 {
                     Errors.Add(@"Вы указали собственное значение при заполнении данных в поле  «Транспортные средства» в  разделе 2. Сведения о расходах. Возможно, вы не указали данные на вид транспортных средств  «Иные транспортные средства» в разделе 3.2 Транспортные средства");
                 }
                 // The air transport check comes last, so its message, when present, ends the list.
-                if (expenceVehicles.Count(v => v.TypeVehicleIndex == IOEItemData.TypeVehicles.VozdushniyTransport.GetHashCode()) > 0
-                    && vehicleAirTransports.Count() == 0)
-                {
-                    Errors.Add(@"Вы указали данные о расходах на вид транспортного средства  «Воздушный транспорт» при заполнении раздела 2. Сведения о расходах, но не указали данные на вид транспортного средства «Воздушный транспорт» в разделе 3.2 Транспортные средства");
-                }
+                WarnIfMissing(Errors, hasExpenceOf(IOEItemData.TypeVehicles.VozdushniyTransport.GetHashCode()),
+                    vehicleAirTransports, "Воздушный транспорт");
 
                 // Messages are added in the fixed order of the checks above; an empty list is
                 // passed when nothing failed.
